The pre-game countdown only behaves when the start delay is a positive whole number. With a delay like 2.5 the label shows "1.5", "0.5", then negative numbers, and it stays over the poses forever. With a delay of 0 it never hides at all. The countdown should show whole seconds, disappear when the first pose appears, and stop ticking after that.

Today CountDownTimer subtracts 1 from timer on every repeated invoke, writes timer.ToString() into the TextMesh, and hides the label only when timer == 0. timer starts at startOffTime, so an exact zero is reached only when startOffTime is a whole positive number. The comment above that check already admits this. In every other case the equality never holds. With startOffTime 2.5 the label reads "1.5" at 1 s and "0.5" at 2 s. The first pose appears at 2.5 s, and at 3 s the label shows "-0.5", then "-1.5", and so on, drawn next to the pose for the rest of the game. With startOffTime 0 the first tick writes "-1" and nothing ever hides it. Even in the good case the repeating invoke is never cancelled, so timer keeps running into negative numbers in the background.

The moment that really ends the countdown is the first pose, because DoMove waits exactly startOffTime before showing it. So I tie the end of the countdown to that moment. Right after the wait in DoMove, if the label is still active, I stop the countdown. That is one private helper that cancels the "CountDownTimer" invoke and deactivates text. Checking text.activeSelf means the helper runs only for the first pose, not for every link in the coroutine chain. CountDownTimer also calls the helper when timer drops to zero or below, using <= instead of ==. That covers both possible orderings when the last tick and the first pose land on the same second.

The label shows Mathf.CeilToInt(Mathf.Max(timer, 0)), so it only ever reads whole, non-negative seconds. For whole start delays this changes nothing. With startOffTime 20, timer 19 still prints "19", and the count still hides at zero, as the comment in Start says. For 2.5 the label reads "2" at 1 s and "1" at 2 s. Then the first pose at 2.5 s hides it and cancels the invoke, so no third tick arrives. For 0 or a negative delay, WaitForSeconds returns after a frame. DoMove then hides the label and cancels the invoke before its first tick at 1 s. The label may flash for one frame with whatever text it started with, which I accept rather than reshaping Start.

I considered rounding startOffTime in Start so the count always lands on zero. That would move the first pose away from the configured delay, and the 0 case would still be wrong. Changing the InvokeRepeating interval to fit fractions would make the seconds display uneven.

The doc comment on text says the label hides when the count reaches zero, which is no longer the whole story, so I update it. The comment inside CountDownTimer about whole numbers becomes false, so I replace it with one that describes the new rule. A test should pin down three things. With startOffTime 2.5 the label is inactive once imageDisplayer is active. The label text never holds a minus sign or a decimal point. timer stops changing after the first pose.

@@ -39,7 +39,8 @@
     /// </summary>
     public GameObject imageDisplayer;
     /// <summary>
-    /// Needs a TextMesh; it shows the countdown seconds and is hidden when the count reaches zero.
+    /// Needs a TextMesh; it shows the countdown in whole seconds and is hidden when the count
+    /// reaches zero or the first pose appears, whichever comes first.
     /// </summary>
     public GameObject text;
     /// <summary>
@@ -311,14 +312,24 @@
 
     public void CountDownTimer()
     {
-        // The label hides only when startOffTime is a whole number, since steps of 1 land exactly
-        // on zero only then.
+        // Shows whole seconds rounded up and never below zero, so a startOffTime such as 2.5
+        // reads 2, 1 instead of 1.5, 0.5, -0.5.
         timer--;
-        text.GetComponent<TextMesh>().text = timer.ToString();
-        if (timer == 0)
-        {
-            text.SetActive(false);
-        }
+        text.GetComponent<TextMesh>().text = Mathf.CeilToInt(Mathf.Max(timer, 0)).ToString();
+        if (timer <= 0)
+        {
+            StopCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Hides the countdown label and stops the repeating tick, so timer does not keep running
+    /// into negative values.
+    /// </summary>
+    private void StopCountDown()
+    {
+        CancelInvoke("CountDownTimer");
+        text.SetActive(false);
     }
 	
 	/// <summary>
@@ -328,6 +339,12 @@
 	public IEnumerator DoMove (float sec)
     {
         yield return new WaitForSeconds(sec);
+        // The first pose ends the countdown even when the ticks have not reached zero, as with a
+        // fractional or non-positive startOffTime.
+        if (text.activeSelf)
+        {
+            StopCountDown();
+        }
         imageDisplayer.SetActive(true);
         // The integer overload of Random.Range excludes the upper bound, giving 0 to 6.
         instructions = (InstructionType)Random.Range(0, (int)InstructionType.None);
